Running the model tests twice against the same database should give the same result as running them once. Today the start-up cleanup leaves the JobPrice news column and the JobCopy model record behind, and a form export written by an earlier run can pass for the current one. Each run should start without these leftovers, so that a failure or a pass reflects only the current run.

The static constructor exists so that a run never inherits what an earlier run wrote. For news fields it names only JobBrand and JobTime: it deletes their rows from Content_Model_Field for model 1 and drops both columns from VelbeVio_News and VelbeVio_News_Special. The class's field test also adds a number field called JobPrice, and nothing in this cleanup mentions it. The two model deletes have a similar gap, because they match only VelbeVio_Form_JobGuest, although the class also creates a model whose table is VelbeVio_JobCopy.

On a first run, JobPrice does not exist yet, so the gap has no effect. On a second run, the present statements drop JobBrand and JobTime, but a JobPrice column left in VelbeVio_News survives. Adding the field then meets an existing column and probably fails, although the page under test is fine. With JobPrice in the same three statements, the column is gone before any test starts. On a clean database the result is unchanged, because DROP COLUMN IF EXISTS accepts a missing column and the DELETE simply matches no rows. The comment on the cached field list of model 1 names the deleted rows, so it has to include JobPrice too.

For JobCopy I widen the two existing model deletes to an IN list instead of writing a second pair of statements. The field rows still go first, because their subquery finds the ModelID through Content_Model and would find nothing once the model row is deleted. The fixture's restore may already reset these rows, and that still has to be checked, but the constructor already handles JobGuest explicitly and the deletes are harmless when nothing matches.

The export has a quieter problem. Its file name contains the model ID, and a restored database can hand out the same ID again. Suppose the form model gets ID 57 in two consecutive runs. The first run leaves Form_57_0.xls under the assembly folder. If the second export answers success but writes no file, the old Form_57_0.xls is still there for the read at the end, and it probably holds the same entry text, so the test passes wrongly. Once every Form_57_0.xls is deleted just before the export is posted, that read can only find a file from this call. I delete inside the test, not in the constructor, because only there is the model ID known, so the pattern stays exact and no other exports are touched. The search covers subfolders, because the export may write below AppDir, and an empty result just skips the loop.

The existing assertions remain the right checks and need no loosening. What has to be confirmed is that the class passes twice in a row on one database, and that the export test fails when the export produces no file while an older one of the same name was present beforehand.

@@ -31,18 +31,20 @@
 
         /// <summary>
         /// Runs once per process, before the first test of this class. Every run therefore starts
-        /// without the JobBrand and JobTime news columns, the JobGuest form model and its tables,
-        /// the test keyword, user job16, the three test documents and the JobCopy tables.
+        /// without the JobBrand, JobTime and JobPrice news columns, the JobGuest form model and the
+        /// JobCopy model with their tables, the test keyword, user job16 and the three test
+        /// documents.
         /// </summary>
         static ModelsJobTests()
         {
             // 上次运行留下的(还原不删的)字段、表单、关键字、用户与内容
             foreach (string sql in new[] {
-                "DELETE FROM Content_Model_Field WHERE ModelID=1 AND FieldName IN ('JobBrand','JobTime')",
-                "ALTER TABLE VelbeVio_News DROP COLUMN IF EXISTS JobBrand, DROP COLUMN IF EXISTS JobTime",
-                "ALTER TABLE VelbeVio_News_Special DROP COLUMN IF EXISTS JobBrand, DROP COLUMN IF EXISTS JobTime",
-                "DELETE FROM Content_Model_Field WHERE ModelID IN (SELECT ModelID FROM Content_Model WHERE TableName='VelbeVio_Form_JobGuest')",
-                "DELETE FROM Content_Model WHERE TableName='VelbeVio_Form_JobGuest'",
+                "DELETE FROM Content_Model_Field WHERE ModelID=1 AND FieldName IN ('JobBrand','JobTime','JobPrice')",
+                "ALTER TABLE VelbeVio_News DROP COLUMN IF EXISTS JobBrand, DROP COLUMN IF EXISTS JobTime, DROP COLUMN IF EXISTS JobPrice",
+                "ALTER TABLE VelbeVio_News_Special DROP COLUMN IF EXISTS JobBrand, DROP COLUMN IF EXISTS JobTime, DROP COLUMN IF EXISTS JobPrice",
+                // The field rows go first, because they are found through the model rows.
+                "DELETE FROM Content_Model_Field WHERE ModelID IN (SELECT ModelID FROM Content_Model WHERE TableName IN ('VelbeVio_Form_JobGuest','VelbeVio_JobCopy'))",
+                "DELETE FROM Content_Model WHERE TableName IN ('VelbeVio_Form_JobGuest','VelbeVio_JobCopy')",
                 "DROP TABLE IF EXISTS VelbeVio_Form_JobGuest, VelbeVio_Form_JobGuest_Special",
                 "DELETE FROM System_ContentKeyword WHERE Title='job14 one'",
                 "DELETE FROM Manager_Users WHERE UserName='job16'",
@@ -56,8 +58,8 @@
             // Clears the application cache so that nothing read from these tables before the
             // deletes is served again.
             Base.Cache.Cache.RemoveAllCache();
-            // Drops the cached field list of model 1, whose JobBrand and JobTime rows were just
-            // deleted.
+            // Drops the cached field list of model 1, whose JobBrand, JobTime and JobPrice rows
+            // were just deleted.
             Web.UI.Admin.Content.Model_Field.Dispose("1");
             // 测试库每次还原，新表单会用回上次运行的模型ID：清掉那个ID留下的字段缓存
             Web.UI.Admin.Content.Model_Field.Dispose(Value("SELECT AUTO_INCREMENT FROM information_schema.TABLES WHERE TABLE_SCHEMA=DATABASE() AND TABLE_NAME='Content_Model'"));
@@ -241,6 +243,13 @@
             // The front-end form code must contain exactly two field cells, one for each field the
             // layout places.
             Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(Web.UI.Admin.Arti.GetAddStrModel(model, Web.Model.Admin.Content.Model_Layout.TypeLayout.WebAdd, "0", true, "0"), "NoBorderTable Field_").Count);
+            // 新表单会用回上次运行的模型ID，上次导出的文件与本次同名：导出前先删掉
+            // Without this, a file left by an earlier run could be read at the end in place of one
+            // that this export failed to write.
+            foreach (string stale in Directory.GetFiles(AppDir, "Form_" + model + "_0.xls", SearchOption.AllDirectories))
+            {
+                File.Delete(stale);
+            }
             // Exports page 1 of the entries with only the chosen fields. The .xls file read at the
             // end comes from this call.
             Assert.Contains("['1'", UiTests.Post(new VelbeVio.Admin.Sys.UniversalFrom.FormControl.Lists_Export(), "/System/UniversalFrom/FormControl/Lists_Export.aspx", "action=save&modelID=" + model + "&ExportType=0&page=1&FormField=" + fields));
